The car has no sense of being in the air. The air-time exhaust particle system and the "360" text object are both wired up, but driving never uses either one. Jumping, or flying off a ramp, gives the player no exhaust effect. Landing a full flip gives no feedback at all.

The car should notice when all four wheels leave the ground. While airborne it should puff the air-time exhaust. It should measure how far it turns, and landing on its wheels after roughly a full rotation should count as a flip and show the 360 text briefly.

None of this should happen once the game is over.

The script already holds everything a flip-and-air-time feature needs, but leaves it idle. There is a public txt360 GameObject, an airTimeParticle ParticleSystem, a private int airTime, and an AirTime method. AirTime emits one particle while the car is above y = -10 and calls Emit(0) otherwise. As far as I can tell nothing in Update or LateUpdate calls AirTime, airTime is never incremented, and txt360 is never touched. The scene builder creates a Text360 object and an airTime particle system and assigns them to the car, so the scene side is ready and only the script is missing the behaviour.

Airborne detection is also already present in spirit. The jump branch tests FrontLeftWheel.isGrounded, FrontRightWheel.isGrounded, BackLeftWheel.isGrounded and BackRightWheel.isGrounded with ||. The brake branch uses the same four-way test to decide whether to emit smoke. I will reuse that exact test: the car counts as grounded when any wheel collider reports contact, and as airborne only when none does. That keeps "in the air" consistent with when a jump is allowed, so a jump that succeeds will always be followed by an airborne stretch.

Measuring a flip needs a rotation that survives wrap-around. Reading transform.eulerAngles.z directly is tempting, but Euler angles jump between representations once the car goes past vertical, and they mix in the other axes. Instead I take the car's nose, transform.right, and project it onto the world x/y plane with Atan2(nose.y, nose.x). The wheels are placed at local x of +1.2 for the front and -1.2 for the back, so local x is probably the nose direction. The car travels along x, since the script judges direction purely from position.x, so a backflip or frontflip is a rotation in that plane.

Each airborne frame I add Mathf.DeltaAngle(lastRoll, roll) to a running airSpin. DeltaAngle returns the shortest signed difference, so stepping from 179 to -179 adds 2 rather than -358. This only assumes the car turns less than 180 degrees in a single frame, which is far beyond anything the physics will do at the 60 fps target set in Start.

Scoring happens on landing rather than at the moment 360 is reached. Landing is the first frame that is grounded again while airTime is still above zero. Grounded means a wheel collider touches something, so landing this way also means landing on the wheels. A car that spins and lands on its roof will eventually get a wheel down and be scored then. That is acceptable and matches how such games usually judge a "landed" flip.

The count is FloorToInt((|airSpin| + flipTolerance) / 360), with flipTolerance defaulting to 30 degrees. The tolerance exists because a car rarely lands at exactly zero roll. With 340 degrees summed, (340 + 30) / 360 is about 1.03, which gives one flip. With 320 degrees, 350 / 360 floors to zero, so there is no flip. With 700 degrees, 730 / 360 gives two. The absolute value means backflips and frontflips both count.

Today a jump just adds 14 upward; the wheels leave the ground and nothing else happens. After the change, each airborne frame also increments airTime, adds Time.deltaTime to the airborne seconds, and calls AirTime, so the exhaust fires. On landing, lastAirSeconds records the duration, any flips are added to flipCount and lastFlips, and the state resets.

The text display needs a lifetime. ShowFlipText activates txt360 and sets flipTimer to flipDisplayTime, 1.5 seconds by default. LateUpdate counts the timer down and calls HideFlipText when it runs out. I put the countdown in LateUpdate because that method already runs once per frame after Update and handles presentation, the engine sounds. Start calls HideFlipText so the text is not sitting on screen from the first frame; the scene builder probably creates the object active. Start also resets flipCount and the air state so a reloaded level begins clean.

Game over has to stop all of this. The existing game-over block in Update zeroes motor torque, applies light brakes and stops the smoke. I add calls to ResetAirTime and HideFlipText there. TrackAirTime also returns early when gameOverMenuState is set, so the frozen car neither emits exhaust nor scores a flip when it settles. AirTime keeps its own gameOverMenuState check, which becomes redundant but harmless.

TrackAirTime is called right after Speedo.speed is set. At that point carRigidbody has already been assigned from rigidbody in the same Update, so Roll can read carRigidbody.transform safely. I considered running the tracking in the touch loop, but it has nothing to do with touches and must run on frames with no touches at all, so it sits outside the foreach.

Edge cases. Small bumps where all wheels lose contact for a frame or two now start air time, emit a particle or two, and reset on the next grounded frame with almost no spin, so no flip is awarded. A flip that lands exactly as the game ends is discarded by the early return, which is the intended freeze. ShowFlipText and HideFlipText skip the SetActive call when txt360 is unassigned, because Awake only looks up the buttons, cameras and control menu, and another scene might not set this field. Calling HideFlipText every game-over frame repeats SetActive(false), which is cheap.

Nothing existing changes for callers. The wheel torques, brake values and smoke flags set by gas, brake and jump are untouched, so the torque of 100 on BackLeftWheel, the brake torque of 20 and the smoke emit states keep coming out as before. The public names stay; I only add flipTolerance, flipDisplayTime, flipCount, lastFlips, lastAirSeconds and TrackAirTime.

A test should pin down several things. First, a car whose wheels are all ungrounded and whose transform is rotated through a full turn over several frames ends with flipCount 1 and txt360 active once a wheel is grounded again. Second, 320 degrees leaves flipCount at 0. Third, txt360 goes inactive after flipDisplayTime of LateUpdate frames. Fourth, with GameOverMenu.gameOverActive set, no flip is counted and the text stays hidden.

I also update the header comment and the AirTime comment. The header now mentions air-time exhaust and flips, and the AirTime comment says the method is called once per airborne frame. Neither claims anything the code does not do.

@@ -5,7 +5,8 @@
  * wheels when GameOverMenu reports game over. It then turns gas, brake and jump touches into wheel
  * torque, brake torque and smoke, judging the car's direction from its x position between frames.
  * LateUpdate reads the flags Update left behind to choose rising, falling or stopping engine
- * sound.
+ * sound. While no wheel touches the ground Update also emits air-time exhaust and sums how far the
+ * car rolls, and landing after a full turn counts a flip and shows the 360 text for a while.
  */
 using UnityEngine;
 
@@ -52,6 +53,16 @@
 public GameObject smokeR;
 
 public GameObject txt360;
+/// <summary>
+/// Flip scoring. While every wheel is off the ground the car's roll in the x/y plane is summed;
+/// landing on the wheels with at least 360 - flipTolerance degrees summed counts as a flip and
+/// shows txt360 for flipDisplayTime seconds. flipCount totals the level, lastFlips is the most
+/// recent landing.
+/// </summary>
+public float flipTolerance = 30f;
+public float flipDisplayTime = 1.5f;
+public int flipCount = 0;
+public int lastFlips = 0;
 
 public float audioClipSpeed=10f;
 public float leanFront = 0.1f;
@@ -100,6 +111,15 @@
 //Exhause
 public ParticleSystem airTimeParticle;
 private int airTime;
+/// <summary>
+/// Degrees rolled since the wheels left the ground, the roll seen last frame, seconds spent in the
+/// air so far, and seconds left before the flip text hides again.
+/// </summary>
+private float airSpin;
+private float lastRoll;
+private float airSeconds;
+private float flipTimer;
+public float lastAirSeconds;
 public bool gameOverMenuState=false;
 
 public void Awake()
@@ -150,6 +170,10 @@
 {
 	GameOverMenu.gameOverActive=false;
 	SelectLocation.levelLoaded = false;
+	flipCount = 0;
+	lastFlips = 0;
+	ResetAirTime();
+	HideFlipText();
 	Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	
 	xPos = Screen.width;
@@ -207,12 +231,18 @@
 		BackRightWheel.brakeTorque = 20;
 		FrontLeftWheel.brakeTorque = 10;
 		FrontRightWheel.brakeTorque = 10;
+		// A frozen car neither keeps air time nor shows a flip.
+		ResetAirTime();
+		HideFlipText();
 		smokeL.particleEmitter.emit = false;
 		smokeR.particleEmitter.emit = false;
 	}
 	
 	mySpeed = carRigidbody.velocity.magnitude;		
 	Speedo.speed = mySpeed;
+	
+	// Air time and flips are tracked every frame, touches or not.
+	TrackAirTime();
 	
 	foreach (Touch t in Input.touches)
 	{
@@ -403,6 +433,14 @@
 public void LateUpdate ()
 {
 	// Runs after Update, so it sees the accelerator flags and game-over state set this frame.
+	// Counts down the flip text shown on landing and hides it when the time runs out.
+	if(flipTimer > 0f)
+	{
+		flipTimer -= Time.deltaTime;
+		if(flipTimer <= 0f)
+			HideFlipText();
+	}
+	
 	if(gameOverMenuState == true)
 	{
 		SoundStop ();
@@ -417,9 +455,90 @@
 	}
 }
 
+/// <summary>
+/// Angle in degrees of the car's nose (local x axis) in the world x/y plane, 0 when level and
+/// facing +x.
+/// </summary>
+private float Roll()
+{
+	Vector3 nose = carRigidbody.transform.right;
+	return Mathf.Atan2(nose.y, nose.x) * Mathf.Rad2Deg;
+}
+
+public void TrackAirTime()
+{
+	if(gameOverMenuState)
+	{
+		ResetAirTime();
+		return;
+	}
+	
+	bool grounded = FrontLeftWheel.isGrounded||FrontRightWheel.isGrounded||BackLeftWheel.isGrounded||BackRightWheel.isGrounded;
+	if(!grounded)
+	{
+		// The first airborne frame starts measuring from the roll the car has now.
+		if(airTime == 0)
+		{
+			airSpin = 0f;
+			airSeconds = 0f;
+			lastRoll = Roll();
+		}
+		airTime++;
+		airSeconds += Time.deltaTime;
+		
+		// DeltaAngle gives the shortest signed step, so going from 179 to -179 adds 2 degrees,
+		// not -358.
+		float roll = Roll();
+		airSpin += Mathf.DeltaAngle(lastRoll, roll);
+		lastRoll = roll;
+		
+		AirTime();
+	}
+	else if(airTime > 0)
+	{
+		Land();
+	}
+}
+
+private void Land()
+{
+	// With flipTolerance 30, 340 summed degrees give (340 + 30) / 360 = 1 flip and 320 give none.
+	lastAirSeconds = airSeconds;
+	int flips = Mathf.FloorToInt((Mathf.Abs(airSpin) + flipTolerance) / 360f);
+	if(flips > 0)
+	{
+		flipCount += flips;
+		lastFlips = flips;
+		ShowFlipText();
+	}
+	ResetAirTime();
+}
+
+private void ResetAirTime()
+{
+	airTime = 0;
+	airSpin = 0f;
+	airSeconds = 0f;
+}
+
+private void ShowFlipText()
+{
+	flipTimer = flipDisplayTime;
+	if(txt360 != null)
+		txt360.SetActive(true);
+}
+
+private void HideFlipText()
+{
+	flipTimer = 0f;
+	if(txt360 != null)
+		txt360.SetActive(false);
+}
+
 public void AirTime()
 {
-	// Emits one exhaust particle while the car is above y = -10; Emit(0) emits nothing.
+	// Called once per airborne frame by TrackAirTime. Emits one exhaust particle while the car is
+	// above y = -10; Emit(0) emits nothing.
 	if(gameOverMenuState == false)
 		if(carRigidbody.transform.position.y > -10)
 			airTimeParticle.Emit(1);
